TAPI log events whose alarm or new-call column holds a lowercase 'y' load as if the flag were not set, while other DAOs accept either case. Both flags should read as true for 'y' as well as 'Y', so alarms and new calls are not missed.

The present lines read f_alarm and f_new_call as a single char and compare it with 'Y' through Equals, which is an exact comparison. The comment above them says as much: a lowercase 'y' reads as false, unlike the case-insensitive string checks in the other DAOs. So the same stored letter can mean set for one entity and not set for this one. Nothing signals the mismatch; IsAlarm or IsNewCall simply comes out false, and whatever looks at the event afterwards probably treats it as an ordinary one.

I want one rule for both columns, so I put the test into a small private helper, IsFlagSet, that takes the reader and the full column name. It folds the character to upper case before comparing it with 'Y'. I could switch to reading the columns as strings and compare those without regard to case, as the comment suggests the other DAOs do. But that changes which conversion DBAccess is asked for, and I would have to check how it treats these columns. Keeping the char read leaves that part alone and changes only the comparison. I use ToUpperInvariant rather than ToUpper so the result does not depend on the culture of the machine.

With 'y' in f_alarm, the present comparison gives false and IsAlarm is false; with the new one the character becomes 'Y' and IsAlarm is true. With 'N' the result is false both before and after, and 'Y' stays true. A default char, should DBAccess return one for an empty column, still reads as false. The column suffix is appended at the call as it is today, so suffixed reads go to the same columns.

The old comment becomes wrong and has to be replaced along with the comparison. A test should feed a reader row with 'Y', 'y', 'N' and 'n' in each of the two columns separately, so that a mix-up between the flags also shows. TapiLogEventDAOOracleImpl derives from this class, and since the helper is private, it gains no new member to deal with.

@@ -31,10 +31,9 @@
                 // TapiCheckStatus; AddProcedureParams writes it back as Int32.
                 o.LogCheckStatus = (TapiCheckStatus)(short)DBAccess.GetColumnValue<int>(rdr, "log_check_status" + columnSuffix);
 
-                // These flags compare a single char with 'Y' exactly, so a lowercase 'y' reads as
-                // false, unlike the case-insensitive string checks in the other DAOs.
-                o.IsAlarm = DBAccess.GetColumnValue<char>(rdr, "f_alarm" + columnSuffix).Equals('Y');
-                o.IsNewCall = DBAccess.GetColumnValue<char>(rdr, "f_new_call" + columnSuffix).Equals('Y');
+                // Both flags are single char columns and accept 'Y' in either case.
+                o.IsAlarm = IsFlagSet(rdr, "f_alarm" + columnSuffix);
+                o.IsNewCall = IsFlagSet(rdr, "f_new_call" + columnSuffix);
 
                 o.MappedTo = DBAccess.GetColumnValue<string>(rdr, "mapped_to" + columnSuffix);
                 return true;
@@ -43,6 +42,14 @@
             {
                 return false;
             }
+        }
+
+        // A flag column counts as set when its character is 'Y' or 'y', in line with the
+        // case-insensitive string checks in the other DAOs. Any other character reads as false.
+        private bool IsFlagSet(IDataReader rdr, string columnName)
+        {
+            char flag = DBAccess.GetColumnValue<char>(rdr, columnName);
+            return char.ToUpperInvariant(flag).Equals('Y');
         }
 
         public override object Clone()
